Renaming from an Excel list only works when the list sits on the first worksheet. Many users keep an instructions or notes sheet first and put the rename table on a later sheet. The import then fails with "表格中缺少“新文件名”列!" even though the columns exist elsewhere in the workbook. A blank first sheet is worse: it crashes with a null reference instead of giving a readable message.

The import should use the first worksheet whose header row has both "新文件名" and "文件完整路径". Workbooks that already work today must keep behaving exactly as before. When no sheet qualifies, the existing missing-column messages should still be shown.

Today GetDataTable always calls workbook.GetSheetAt(0) and treats row 0 of that sheet as the header. It scans the header cells with GetRowString and records the indexes of "新文件名", "文件完整路径", "查找值" and "后缀". Then it throws if either of the first two is missing. Nothing ever looks past the first sheet, so the required headers have to be on sheet 0.

A second weakness sits in the same spot. headerRow comes from sheet.GetRow(0), which NPOI returns as null when the row does not exist. The very next line reads headerRow.LastCellNum, so a workbook whose first sheet is empty fails with a NullReferenceException. The user gets no hint about which column is missing.

Here is the outcome I want. The sheets are tried in order, and the first one whose header row has both required columns is the one whose data rows are read. A sheet that already works keeps working the same way, because sheet 0 is tried first and wins whenever it qualifies. If no sheet qualifies, the user should see the same two messages as now. Those messages should be based on the first sheet's header, since that is what the user has always been told about.

I could add a parameter for a sheet name or index, but then every caller and the UI would have to collect and pass it. It also wouldn't help a user who just drops a workbook in. Merging rows from every qualifying sheet is another option, but that changes results for workbooks that happen to have two such sheets today. Auto-selecting the first qualifying sheet changes nothing for the files that already import successfully, so that's the approach I'm taking.

To avoid repeating the header scan inside a loop, I'm moving it into a small private static helper that takes a sheet and returns the four indexes through out parameters. It starts them all at -1 and returns early when the sheet or its row 0 is null. That early return is what makes an empty first sheet harmless. The scan itself stays the same: it starts at FirstCellNum, stops before LastCellNum, trims each value, and compares against the exact header texts. So a repeated header still resolves to its last occurrence, as now. I'm declaring the out variables before the call instead of inline, to match the plain style of the rest of the file.

In GetDataTable, the sheet loop runs from 0 to workbook.NumberOfSheets. For each sheet it copies the helper's indexes into newCol, pathCol, findCol and extCol when the sheet is sheet 0 or when it qualifies. It breaks out as soon as a sheet has both newCol and pathCol at 0 or above, and remembers that sheet. The point of copying sheet 0's values unconditionally is that the existing checks, "if (newCol < 0)" and "if (pathCol < 0)", can stay exactly where they are. If nothing qualifies, they see sheet 0's indexes and throw the same message the user gets today. If a later sheet qualifies, its indexes overwrite sheet 0's and both checks pass.

The assignment sheet.ForceFormulaRecalculation = true moves to just after those checks. That spot is only reached when both indexes are non-negative, and the indexes can only be non-negative together if the sheet that supplied them qualified and was stored in sheet. So sheet cannot be null there, and the recalculation flag ends up on the sheet that is actually read. The three fixed columns are still added first and "后缀" is still added only when extCol is set, so the column order of the returned DataTable is unchanged. The "后缀" column now reflects the chosen sheet, which is the only sheet whose rows are read anyway. The row loop further down keeps using sheet and the indexes unchanged.

Edge cases I'm considering:

- A workbook with zero sheets would fail today inside GetSheetAt(0). Now the loop simply doesn't run, newCol stays -1, and the "新文件名" message is thrown.
- A sheet whose row 0 exists but has no cells has a negative FirstCellNum and LastCellNum. The scan loop then doesn't iterate, and GetRowString already guards against a negative index.
- Hidden sheets are treated like any other. That seems acceptable, since the first visible one would usually come first anyway.
- Data rows and the filtering of rows with an empty new name or path are untouched.

Example one: a workbook whose first sheet is named "说明" and holds a single cell "使用说明" in A1, and whose second sheet has the headers 新文件名, 文件完整路径 and 查找值 in A1 to C1, followed by two filled rows. Today newCol is -1 after the scan of sheet 0, and the call throws "表格中缺少“新文件名”列!". With the new lines, sheet 0 yields -1 for every index, sheet 1 yields 0, 1 and 2, and sheet 1 becomes the chosen sheet. The result holds two rows and no "后缀" column.

Example two: a workbook with one completely empty sheet. Today sheet.GetRow(0) is null and headerRow.LastCellNum throws a NullReferenceException. With the new lines the helper returns -1 for every index, no sheet qualifies, and the user gets "表格中缺少“新文件名”列!".

Tests should pin down four things. A workbook that already works on sheet 0 gives the same rows and columns as before, even when a later sheet also has the headers. A qualifying second sheet is picked when sheet 0 lacks the headers. A first sheet with only "新文件名" and no qualifying sheet still produces the "文件完整路径" message. An empty first sheet produces a message rather than a crash.

@@ -29,38 +29,36 @@
                     throw new Exception(@"指定的文件" + Path.GetFileName(path) + @"不是Excel文件!");
                 }
 
-                ISheet sheet = workbook.GetSheetAt(0);
-                sheet.ForceFormulaRecalculation = true;
-
                 DataTable returnValue = new DataTable();
 
-                IRow headerRow = sheet.GetRow(0);//标题行 
-                int cellCount = headerRow.LastCellNum;
                 returnValue.Columns.Add("新文件名");
                 returnValue.Columns.Add("文件完整路径");
                 returnValue.Columns.Add("查找值");
+
+                //依次查找第一个同时含有“新文件名”和“文件完整路径”列的工作表,
+                //若都没有,则按第一个工作表的标题行报告缺少的列
+                ISheet sheet = null;
                 int newCol = -1;
                 int pathCol = -1;
                 int findCol = -1;
                 int extCol = -1;
-                for (int j = headerRow.FirstCellNum; j < cellCount; j++)
+                for (int s = 0; s < workbook.NumberOfSheets; s++)
                 {
-                    string v = GetRowString(headerRow, j).Trim();
-                    if (v == "新文件名")
+                    ISheet candidate = workbook.GetSheetAt(s);
+                    int n, p, f, e;
+                    ReadHeaderColumns(candidate, out n, out p, out f, out e);
+                    bool found = n >= 0 && p >= 0;
+                    if (s == 0 || found)
                     {
-                        newCol = j;
+                        newCol = n;
+                        pathCol = p;
+                        findCol = f;
+                        extCol = e;
                     }
-                    else if (v == "文件完整路径")
+                    if (found)
                     {
-                        pathCol = j;
-                    }
-                    else if (v == "查找值")
-                    {
-                        findCol = j;
-                    }
-                    else if (v == "后缀")
-                    {
-                        extCol = j;
+                        sheet = candidate;
+                        break;
                     }
                 }
 
@@ -79,6 +77,8 @@
                 {
                     throw new Exception("表格中缺少“文件完整路径”列!");
                 }
+
+                sheet.ForceFormulaRecalculation = true;
 
                 for (int i = 1; i <= sheet.LastRowNum; i++)
                 {
@@ -106,6 +106,38 @@
             }
         }
 
+        //读取工作表第一行(标题行)中各列的位置,没有标题行或缺少某列时对应位置为-1
+        static void ReadHeaderColumns(ISheet sheet, out int newCol, out int pathCol, out int findCol, out int extCol)
+        {
+            newCol = -1;
+            pathCol = -1;
+            findCol = -1;
+            extCol = -1;
+            IRow headerRow = sheet == null ? null : sheet.GetRow(0);//标题行 
+            if (headerRow == null) { return; }
+            int cellCount = headerRow.LastCellNum;
+            for (int j = headerRow.FirstCellNum; j < cellCount; j++)
+            {
+                string v = GetRowString(headerRow, j).Trim();
+                if (v == "新文件名")
+                {
+                    newCol = j;
+                }
+                else if (v == "文件完整路径")
+                {
+                    pathCol = j;
+                }
+                else if (v == "查找值")
+                {
+                    findCol = j;
+                }
+                else if (v == "后缀")
+                {
+                    extCol = j;
+                }
+            }
+        }
+
         static string GetRowString(IRow row, int i)
         {
             if (i < 0 || row == null) { return ""; }
